The open and save dialogs for position presets always start in the application's own preset folder. Anyone who keeps presets elsewhere has to browse to that place again for every file, even when opening a preset just after saving it.

Both dialogs should start in the folder of the preset file last chosen in either of them, for as long as the program runs. Before any file has been chosen, or when that folder no longer exists, they should start where they do today. Cancelling a dialog must not change the starting folder.

Both preset dialogs set `InitialDirectory` from the same expression, the application's base directory plus a fixed subfolder. That value is computed afresh on every click, and nothing records where the user actually went. When a dialog is confirmed, its `FileName` goes straight to the loader or to one of the writers, and the folder part is never kept. So the starting point cannot follow the user, however many presets they pick from the same place.

A concrete case shows the cost. Suppose the user saves to `D:\Presets\wingers.xml` and then chooses to open a file. Under the present lines the open dialog is given the base directory plus the subfolder again, so the user has to browse back to `D:\Presets`. Under the new lines the save stores `D:\Presets`, and the open dialog receives that folder as its `InitialDirectory`. If the user then picks `D:\Presets\Old\backs.xml`, the next dialog of either kind starts in `D:\Presets\Old`.

I want one remembered folder shared by both dialogs, because they already share one starting folder today. The comment beside the open dialog says that it starts in the same folder as the save dialog, and a shared value keeps that true. A separate folder for each tab is possible, since the extension and filter depend on the tab. However, the present starting folder does not depend on the tab, and separate folders would make it harder to predict where a dialog opens.

The remembered folder goes in a static field. An instance field would do if the same window object is shown again each time, but I would have to check that this always holds. The folder is a fact about the user's files and not about one window, so it should outlast a window that is closed and built again. It lives only in memory, so a restart goes back to the application's folder. Writing it to a settings file would mean a new stored value, which is more than this convenience needs.

The choice of folder moves into `GetPresetFolder`, which both dialogs call. It returns the remembered folder if `Directory.Exists` accepts it, and otherwise the same expression that both dialogs use now. `Directory.Exists` returns false for null, so the state before the first choice needs no test of its own. The existing `ResourceStrings.dod(251793458)` call moves along unchanged, and the default path is then written in one place.

The existence test matters for removable drives and deleted folders. If the user saved to `E:\Presets` and then unplugged the drive, passing that path on would leave the start of the dialog to whatever Windows does with a missing folder. With the test, the dialog goes back to the application's preset folder, which is what the user gets today. The stored value is not cleared in that case, so the folder is used again once the drive is back. The test runs on each click, and on an unreachable network path it may take a moment, which I accept for an action that opens a dialog anyway.

Storing happens in `RememberPresetFolder`, which takes the chosen file name and keeps its directory part. For a file in a drive root, such as `D:\wingers.xml`, `Path.GetDirectoryName` gives `D:\`, which is a valid starting folder. If there is no directory part, the method leaves the earlier value alone, so a useful folder is never replaced by an empty one.

Both calls sit inside the branch that runs only when `ShowDialog` returns true. A cancelled dialog therefore leaves the remembered folder as it was, even if the user browsed elsewhere before cancelling. In each handler the call comes before the file is read or written. If loading a damaged file fails, or a write fails, the user has still picked that folder and most likely wants to try again there. The file name handed to `LoadPositionsXml` and to the writers is the same as before.

Two comments need attention. The one above the save dialog's `InitialDirectory` describes the base directory plus subfolder as the only start, which would become false, so it has to describe the new rule. The header summary also gains a sentence on where the dialogs start, because it already explains how their extension and filter are chosen.

A test should pin down the folder choice without showing a dialog. With nothing remembered, the result must equal the base directory plus the subfolder. After remembering a file in an existing temporary folder, the result must be that folder, and once the folder is deleted it must be the default again. Since the field is static, such a test has to reset it between cases. That cancelling changes nothing, and that a save affects the next open, is best checked by hand in the window.

@@ -3,7 +3,9 @@
  * pick two leagues and a club through modal SearchWindow dialogs, and reformats money amounts as
  * they are typed. The open and save dialogs take their extension and filter from whichever of
  * AttackTab, ClubsTab or ForwardTab is selected. Saving then writes through a method chosen by
- * tab, while opening always goes through LoadPositionsXml. Picked league ids and the club are kept
+ * tab, while opening always goes through LoadPositionsXml. Both dialogs start in the folder of the
+ * preset file last chosen in either of them, or in the application's own preset folder when there is
+ * none or it no longer exists. Picked league ids and the club are kept
  * in fields of the window. Money text passes through StripCurrencySymbols before int parsing, both
  * while typing in OnNumericTextChanged and in ParseNullableInt.
  */
@@ -56,9 +58,9 @@
 			{
 				global::Microsoft.Win32.SaveFileDialog saveFileDialog = new global::Microsoft.Win32.SaveFileDialog();
 				saveFileDialog.FileName = string.Empty;
-				// The save dialog starts in the application base directory plus a fixed subfolder,
-				// the same folder the open dialog uses.
-				saveFileDialog.InitialDirectory = global::System.AppDomain.CurrentDomain.BaseDirectory + ResourceStrings.dod(251793458);
+				// The save dialog starts in the folder of the last chosen preset, or in the
+				// application's preset folder; the open dialog uses the same rule.
+				saveFileDialog.InitialDirectory = this.GetPresetFolder();
 				global::System.Nullable<bool> flag;
 				// If none of the three tabs is selected, the dialog keeps its default extension
 				// and filter, and nothing is written after OK because every branch below is
@@ -84,6 +86,8 @@
 				// name gets past this test.
 				if (flag2.GetValueOrDefault() && flag2 != null)
 				{
+					// Stored before writing, so a failed save can be retried from the same folder.
+					this.RememberPresetFolder(saveFileDialog.FileName);
 					if (this.AttackTab.IsSelected)
 					{
 						// Each tab has its own writer, chosen by the same tab test that set the
@@ -157,7 +161,7 @@
 			global::Microsoft.Win32.OpenFileDialog openFileDialog = new global::Microsoft.Win32.OpenFileDialog();
 			openFileDialog.FileName = string.Empty;
 			// The open dialog starts in the same folder as the save dialog.
-			openFileDialog.InitialDirectory = global::System.AppDomain.CurrentDomain.BaseDirectory + ResourceStrings.dod(251793458);
+			openFileDialog.InitialDirectory = this.GetPresetFolder();
 			global::System.Nullable<bool> flag;
 			if (this.AttackTab.IsSelected)
 			{
@@ -178,9 +182,47 @@
 			global::System.Nullable<bool> flag2 = flag;
 			if (flag2.GetValueOrDefault() && flag2 != null)
 			{
+				// Stored before loading, so another file can be tried from the same folder.
+				this.RememberPresetFolder(openFileDialog.FileName);
 				// Whichever tab is selected, the chosen file goes to the one loader; only the
 				// dialog's extension and filter depend on the tab.
 				this.LoadPositionsXml(openFileDialog.FileName);
+			}
+		}
+
+		
+		/// <summary>
+		/// Folder of the preset file last confirmed in the open or save dialog, or null before the
+		/// first one. Static, so it outlasts a window that is closed and created again.
+		/// </summary>
+		private static string lastPresetFolder;
+
+		
+		/// <summary>
+		/// Returns the folder in which the open and save dialogs start: the remembered one while it
+		/// exists, otherwise the application base directory plus a fixed subfolder.
+		/// </summary>
+		private string GetPresetFolder()
+		{
+			// Exists is false for null too, which covers the time before the first choice.
+			if (global::System.IO.Directory.Exists(SearchFiltersWindow.lastPresetFolder))
+			{
+				return SearchFiltersWindow.lastPresetFolder;
+			}
+			return global::System.AppDomain.CurrentDomain.BaseDirectory + ResourceStrings.dod(251793458);
+		}
+
+		
+		/// <summary>
+		/// Keeps the folder of a confirmed preset file as the next starting folder; a name without
+		/// a directory part leaves the earlier folder in place.
+		/// </summary>
+		private void RememberPresetFolder(string fileName)
+		{
+			string folder = global::System.IO.Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				SearchFiltersWindow.lastPresetFolder = folder;
 			}
 		}
 
